Each sound on a creature animation plays once per Play, at its delay. Footsteps, wing beats or breathing under a long action therefore need one hand-entered sound per beat, and an action whose length is not known in advance cannot be covered at all. A designer should be able to give a sound an optional interval at which it plays again, counted from its delay, until the action finishes or is stopped. Playing the action again starts the repeats afresh. A slow frame must not cause a burst of the same sound. Sounds without an interval behave as they do today.

The serialized part of CreatureAnimationSoundEvent is a delay and a sound alias, and nothing else. The class comment describes how these are used: Play plays sounds with no positive delay at once, and PlaySounds plays the rest as elapsed time reaches their delay. Each entry therefore stands for one moment in the action. There is no way to say that a sound belongs to a rhythm, so a rhythm has to be spelled out as many entries with the same alias and increasing delays.

That is tedious for a long action and impossible for one with no fixed length. A designer would have to guess how many beats are enough, and any guess is either too short or full of entries that are rarely reached. What is missing is a small piece of data per sound: the time between one play and the next. I add it as a public float, repeatInterval, beside the alias. A value of 0 means the sound plays once, which is also what sound events already saved in scenes and prefabs should load with, since they carry no value for the field.

The obvious place for the work is PlaySounds itself, but I prefer to leave that coroutine alone. The sounds are sorted by delay, and the _soundIndex field suggests a cursor that moves forward through them. A repeating sound breaks that idea, because it is due again after the cursor has moved past it. Making one loop serve both would mean rewriting the timing of every ordinary sound for the sake of the new option. A second coroutine, RepeatSounds, keeps the first play of every sound where it is now and only handles the plays after it.

The two coroutines must agree on who plays what. The first play belongs to Play or PlaySounds, and RepeatSounds must never duplicate it. I keep a count per sound, repeatsDone, not serialized, which starts at 0 when the delay is not positive, because Play has already played the sound, and at -1 when the delay is positive and the first play is still to come. When the count leaves -1, RepeatSounds records the new value without playing anything. Only moves from 0 upwards produce a sound.

The number due comes from the elapsed time rather than from a countdown: elapsed time minus the delay, divided by the interval, rounded down. This keeps the beat tied to the delay, so frame times do not accumulate as drift the way they would if each repeat were scheduled from the frame that happened to play the previous one. A negative delay is treated as 0 in that sum, because such a sound is played at once just like one with a delay of 0.

Take a sound with delay 0.2 on an action that runs for 1.5 seconds. Under the present code it is heard once, at about 0.2, and there is no field that asks for more. With an interval of 0.4, the first play still happens at about 0.2, where the count goes from -1 to 0 silently. The count then reaches 1, 2 and 3 at about 0.6, 1.0 and 1.4, each with one play, on the first frame at or past those times. The next would be at 1.8, but the action has finished by then.

Slow frames are the case most likely to sound wrong. With delay 0 and interval 0.1, suppose one long frame takes elapsed time from 0.05 to 0.35. The number due jumps from 0 to 3. Playing three copies in the same frame would be a loud burst, so the sound plays once, the count becomes 3, and the next repeat comes at about 0.4, still on the beat. If a sound with delay 0.2 and interval 0.1 meets a first frame of 0.35, the count goes from -1 to 1 and RepeatSounds stays silent, leaving the frame to the first play from PlaySounds.

The repeats have to end with the action. RepeatSounds yields before its first check and again at the end of each pass, so isFinished on the handle is always read after the wait and before any sound. That way no repeat is heard on a frame where the handle already reports the action finished. I do not add a repeat count as well, because the need is for a sound that follows the action however long it lasts, and a short fixed series can already be entered by hand.

Stop needs attention because it releases the handle. Its comment explains that the coroutine is stopped first since it reads _cookie on every frame, and RepeatSounds reads the same field in the same way. It must therefore be stopped before the release too, and the comment should speak of both coroutines. A _repeatingSounds flag mirrors _playingSounds, and a small StopRepeats method does the stopping.

Play uses that same method before it starts RepeatSounds. A second Play while repeats are still running would otherwise leave two loops advancing the same counts from different clocks, and the beat would be wrong. Stopping the old loop, resetting the counts and starting a new one gives the replay a clean rhythm. The reset also reports whether any sound has a positive interval, so an animation without repeats starts no extra coroutine. It walks the array until the first null, which is enough because nulls are sorted last.

For the rest of the program this is an addition only. Creature marks its deathAnimation and rareAnimation strings with the CreatureAnimation attribute, and ActionSpawn uses the attribute with an argument; neither use depends on the fields of a sound event. The public delay and sound fields keep their names and types, so existing data should load as before.

A test should drive frame times by hand and count calls to the sound manager. It should pin the 0.2 and 0.4 example, the single play across a long frame, silence after the handle reports finished and after Stop, a second Play that restarts the beat from zero, and an interval of 0 giving exactly one play.

@@ -3,6 +3,7 @@
  * retained handle from SetAction, and isFinished and currentEvent are read from that handle. Awake
  * sorts sounds by delay with nulls last and requests each sound object. Play plays sounds with no
  * positive delay at once, and PlaySounds plays the rest as elapsed time reaches their delay.
+ * RepeatSounds replays each sound that has a repeat interval until the action finishes.
  * OnDestroy releases the sound objects.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 	private IAnimation _cookie;
 	private bool _playingSounds;
 	private int _soundIndex = -1;
+	private bool _repeatingSounds;
 	#endregion
 #endregion
 
@@ -64,13 +66,20 @@
 			{
 				StartCoroutine("PlaySounds");
 			}
+			// Repeats left over from an earlier Play would run on the wrong clock.
+			StopRepeats();
+			if (ResetRepeats())
+			{
+				StartCoroutine("RepeatSounds");
+			}
 		}
 	}
 
 	public override void Stop()
 	{
-		// The coroutine is stopped before the handle is released because it reads _cookie on every
-		// frame.
+		// Both coroutines are stopped before the handle is released because they read _cookie on
+		// every frame.
+		StopRepeats();
 		if (_playingSounds)
 		{
 			StopCoroutine("PlaySounds");
@@ -143,6 +152,70 @@
 		}
 	}
 
+	// Returns whether any sound has a repeat interval.
+	bool ResetRepeats()
+	{
+		bool anyRepeats = false;
+		foreach (CreatureAnimationSoundEvent soundEvent in sounds)
+		{
+			if (soundEvent == null)
+			{
+				break;
+			}
+			// -1 means that the first play, which is left to PlaySounds, is still to come.
+			soundEvent.repeatsDone = soundEvent.delay > 0 ? -1 : 0;
+			if (soundEvent.repeatInterval > 0)
+			{
+				anyRepeats = true;
+			}
+		}
+		return anyRepeats;
+	}
+
+	void StopRepeats()
+	{
+		if (_repeatingSounds)
+		{
+			StopCoroutine("RepeatSounds");
+			_repeatingSounds = false;
+		}
+	}
+
+	IEnumerator RepeatSounds()
+	{
+		_repeatingSounds = true;
+		float time = 0;
+		yield return null;
+		// Checked after every yield, so no repeat plays once the action has finished.
+		while (!_cookie.isFinished)
+		{
+			time += Time.deltaTime;
+			foreach (CreatureAnimationSoundEvent s in sounds)
+			{
+				if (s == null)
+				{
+					break;
+				}
+				if (s.repeatInterval <= 0)
+				{
+					continue;
+				}
+				// A long frame can pass several repeats. They play as one, and the beat is kept.
+				int repeatsDue = Mathf.FloorToInt((time - Mathf.Max(s.delay, 0)) / s.repeatInterval);
+				if (repeatsDue > s.repeatsDone)
+				{
+					if (s.repeatsDone >= 0)
+					{
+						PPSoundManager.current.PlaySound(s.soundObject);
+					}
+					s.repeatsDone = repeatsDue;
+				}
+			}
+			yield return null;
+		}
+		_repeatingSounds = false;
+	}
+
 	IEnumerator PlaySounds()
 	{
 		_playingSounds = true;
@@ -180,5 +253,8 @@
 {
 	public float delay;
 	[PPSoundAlias]	public string sound;
+	// Seconds between plays, counted from delay, until the action finishes. 0 plays the sound once.
+	public float repeatInterval;
 	[System.NonSerialized]	public PPSound soundObject;
+	[System.NonSerialized]	public int repeatsDone;
 }
